DrawTexture leaves the effect it is handed in a changed state. After a call, the effect's World is whatever translation was last drawn instead of what it held before. Alpha is forced to 1 rather than put back to its earlier value. If drawing throws partway, World and Alpha are left at the draw's values. Anything else that uses the same effect afterwards inherits a stale transform. DrawTexture should change World and Alpha only while it draws, and hand the effect back with its previous World and Alpha even when drawing fails.

DrawTexture is the shared drawing path for everything derived from gobjects. It takes the effect by ref, resizes the quad, and sets Texture, Alpha, World and View. It then runs every pass of the current technique, drawing the quad as 4 vertices and 2 triangles. At the end it writes 1 into Alpha. Its own summary admits the cost: World is replaced with a translation to x, y, and the effect's previous World is lost.

That matters because the effect is long-lived. InitializeQuads builds quadEffect once per object and sets World to Game1.worldMatrix, along with View, Projection, TextureEnabled and an Alpha of 1.0. Subclasses such as player and projectile call InitializeQuads, so each of them holds an effect whose World is meant to be the global world matrix. After the first DrawTexture call, that World is gone for good. It becomes the translation of the last sprite drawn. Any later use of the same effect that does not go through DrawTexture, or that reads World, sees that translation and not the matrix set up at initialisation.

Alpha has a related problem. The method does not restore Alpha to what it was. It always writes 1f. In the ordinary case the two match, because InitializeQuads starts Alpha at 1.0. But if a caller sets the effect's Alpha for its own reasons and then calls DrawTexture, the method silently overrides that value. The behaviour is also inconsistent: Alpha is reset and World is not, so half the state is cleaned up and half leaks.

The third weakness is failure. Nothing guards the foreach. If pass.Apply or DrawUserIndexedPrimitives throws, the reset line never runs. The effect is then left with the draw's alpha and the draw's translation. So even the partial cleanup that exists today is skipped in exactly the case where state is most likely to be inconsistent.

Here is the concrete fix. At the start of the method I save the effect's World and Alpha in locals. Texture, Alpha and World are then set and the passes drawn inside a try block. A finally block writes the saved World and Alpha back, so the restore runs whether the draw succeeds or throws. Any exception still propagates to the caller unchanged. I only make sure the effect is not left half-configured. That matches the file's style, which already rethrows from InitializeQuads rather than swallowing errors.

I considered another fix: reset World to Game1.worldMatrix at the end, just as the current code resets Alpha to a constant. I rejected it. It repeats the same mistake with a different constant. It assumes the effect always came from InitializeQuads, and it would override a World that a caller set on purpose. Restoring whatever was there before makes no assumption about who owns the effect. It is also the only choice that works for both World and Alpha.

View is different, and I keep the current behaviour. DrawTexture assigns Game1.viewMatrix to View on every call. That is a refresh, not a temporary override: the camera can move between frames, and leaving View current is the point. Putting back an older View after the draw would make the effect's View staler than it is today. So View is still assigned and not restored. I move the assignment ahead of the try since it does not need undoing. Texture also stays bound to the image just drawn, as it is now. Every draw sets it first, so nothing depends on it being restored, and I do not widen the change to cover it.

Other behaviour stays as it is. The quad is still resized with SetSize before drawing, which permanently changes the size of the quad passed in, just as now. The translation still uses x, y and 0, so the z argument is still not applied. I keep saying so in the summary rather than changing how sprites are placed. The draw call itself and its counts are untouched. The signature is unchanged, so every caller compiles and passes the same arguments.

Take an effect straight from InitializeQuads, with World equal to Game1.worldMatrix and Alpha 1.0. Call DrawTexture with x 100, y 50 and alpha 0.5. Today the effect ends up with World equal to a translation of 100, 50, 0 and Alpha 1. With the new lines, World is Game1.worldMatrix again and Alpha is 1.0 again. Drawing looks the same in both cases, because the translation and alpha are in force during the passes. Only the state left behind differs.

Now suppose a caller has set Alpha to 0.4 on the effect and draws with alpha 0.8. Today the draw uses 0.8 and leaves 1. With the change, the draw still uses 0.8, and afterwards Alpha is 0.4 again. If pass.Apply throws during that call, today the effect is left at 0.8 with the translated World. With the change the exception still reaches the caller, but the effect holds 0.4 and its previous World.

I still have to check that nothing depends on the old leftovers. That means code reading quadEffect.World after a draw and expecting the last sprite's translation, or relying on Alpha coming back as exactly 1 after someone set it lower beforehand. Both look unlikely, since every draw sets its own World and alpha before drawing. The summary comment must be rewritten, because its claim that the previous World is lost and Alpha reset to 1 becomes false.

A test should build an effect, set World to some known matrix and Alpha to a value other than 1, and call DrawTexture. It should then assert that World and Alpha equal the values set beforehand, and that View equals Game1.viewMatrix. A second case should make the draw throw and assert that the exception surfaces and that World and Alpha are still restored.

@@ -188,31 +188,42 @@
         }
 
         /// <summary>
-        /// Replaces World with a translation to x, y and resets Alpha to 1 afterwards, so the
-        /// effect's previous World is lost. The quad is drawn as 4 vertices forming 2 triangles.
+        /// Draws with World set to a translation to x, y (z is not applied) and Alpha set to alpha,
+        /// then puts back the World and Alpha the effect had before the call, even if drawing
+        /// throws. View is refreshed from Game1.viewMatrix and left that way. The quad is drawn
+        /// as 4 vertices forming 2 triangles.
         /// </summary>
         public void DrawTexture(ref BasicEffect qE, ref Quad quad, ref Texture2D image, float w, float h, int x, int y, double z, float alpha)
         {
+            Matrix previousWorld = qE.World;
+            float previousAlpha = qE.Alpha;
 
             quad.SetSize(w, h);
-            qE.Texture = image;
-            qE.Alpha = alpha;
-            qE.World = Matrix.CreateTranslation(x, y, 0);
             qE.View = Game1.viewMatrix;
 
-            foreach (EffectPass pass in qE.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-
-                Game1.graphics.GraphicsDevice.DrawUserIndexedPrimitives
-                (
-                PrimitiveType.TriangleList, quad.Vertices, 0, 4,
-                quad.Indexes, 0, 2
-                );
-               
-            }
-
-            qE.Alpha = 1f;
+            try
+            {
+                qE.Texture = image;
+                qE.Alpha = alpha;
+                qE.World = Matrix.CreateTranslation(x, y, 0);
+
+                foreach (EffectPass pass in qE.CurrentTechnique.Passes)
+                {
+                    pass.Apply();
+
+                    Game1.graphics.GraphicsDevice.DrawUserIndexedPrimitives
+                    (
+                    PrimitiveType.TriangleList, quad.Vertices, 0, 4,
+                    quad.Indexes, 0, 2
+                    );
+
+                }
+            }
+            finally
+            {
+                qE.World = previousWorld;
+                qE.Alpha = previousAlpha;
+            }
         }
     }
 
